In the menu, one touch can act as both a drag and a tap. Someone who drags the map or the character carousel and brings the finger back near where it started still activates the item they first touched. A slightly shaky tap on an item also nudges the map or carousel under it. A touch that starts on an item should be one or the other. Within the existing tap tolerance nothing scrolls, and no pan end is signalled for it. Beyond the tolerance it is a drag for good, the content catches up with the finger, and no item activates. Touches that start elsewhere should pan as today.

The pan handlers and the button handlers work side by side without knowing about each other. OnPan hands every step of deltaTranslation to cameraSwipe.Move, and OnCharPan hands the horizontal part to characterManager.PanCharacters, whatever the finger is resting on. OnButtonRelease looks only at two points: tapPosition, stored at the press, and the position at release. If the squared distance between them is not above tapTolerance squared and the release ray finds the same item, the item executes. Nothing records what happens between those two moments.

That gives the first fault. Take the default tolerance of 25 and a finger that presses a map item, pulls the map 200 units to the right and comes back to rest 5 units from the press point. The map follows the whole way out and back, so the item is probably under the finger again. At release the squared drift is 25, which is not over 625, so the item runs. The user spends the touch scrolling and gets an activation at the end.

The second fault is the mirror image. A tap with a wobble of 6 units right and 4 down has a squared drift of 52, well inside the tolerance, so it counts as a tap. The same wobble also reaches cameraSwipe.Move, divided by mapScreenToWorldRatio, and the end of the pan calls StopMoving. The menu says "this is a tap" and scrolls anyway. The carousel does the same with the horizontal 6.

Both come from the same cause: no single place decides what the touch is. The file already holds most of what such a decision needs. uiItem says whether the touch began on something tappable, and tapTolerance says how far a tap may wander. So I let uiItem mean slightly more than it does now: it is set while the touch may still become a tap, and it is null as soon as that is ruled out. A separate gesture state would have to be kept in step with uiItem and would tell me nothing new.

The decision goes in front of both pan handlers. While uiItem is set, each step is added to a running total and nothing moves. When the squared total goes over the squared tolerance, uiItem is cleared and the pan goes through. From then on, steps pass straight to the map or carousel, and the existing null check in OnButtonRelease turns the release into a no-op. Coming back to the start cannot revive the tap, because only a fresh press sets uiItem again.

When the limit is crossed I have to choose between dropping the held distance and delivering it. Suppose two steps of 20 units to the right. Today each one moves the map by 20 over the ratio. With holding, the first gives a squared total of 400 and is kept back, and the second makes 1600 and crosses. If I delivered only the second step, the map would trail the finger by 20 units for the rest of the drag. Delivering the total of 40 puts the map the same distance along as today, at the price of one larger step. I prefer that, because the content stays under the finger.

One larger step might matter if UISwipe derives a glide speed from its latest Move. In a longer drag later steps follow and probably replace it, but a very short flick that ends right after crossing could glide a bit further than it does now. That still has to be checked on a device.

The limit must match the release check exactly, or there would be a band where a touch is neither tap nor drag, or both. The release rejects a drift only when the square is strictly greater than tapTolerance squared, so holding applies up to and including equality. A drift of 15 and 20 gives exactly 625: the pan is held and the tap is still good. Start doubles tapTolerance on HD screens, and since both places read the same field, the limit becomes 2500 for both.

I keep the distance check in OnButtonRelease. A touch in the lower strip has no carousel pan when characterManager is unset, so nothing would total its movement, and the comparison with tapPosition is then the only guard. I total the pan steps rather than read the button recognizer's touch position from inside a pan handler, because the steps are what I am holding back and will have to deliver. The two measures should agree closely, since both probably describe the same single finger.

Ending a pan needs care as well. Today OnPanEnd always calls StopMoving and OnCharPanEnd always calls StopPanning, and if a pan only completes after it has been recognized, some movement comes first. Once steps can be held, a pan may finish without having moved anything, and a stop call with no move before it might pick up leftover speed from an earlier swipe. So I remember whether the current pan moved something, call the stop only in that case, and clear the flag there. A pan that starts on empty map sets the flag at its first step and ends exactly as it does today.

The end handlers must not clear uiItem, however tempting that looks. The pan recognizers are probably served before the button recognizer, so on a clean tap the pan may well end before the release arrives. Clearing the item there would swallow every tap with a slight wobble. Clearing it belongs to the release handler, which takes the item into a local and empties the field before doing anything else. Then no path out of the release leaves an item pressed, and the field is already clean when Execute runs.

The running total has to start at zero with each touch, so OnButtonPress resets it before looking for an item. If a touch is ever lost without a release, the next press still resets the total and finds its item afresh, so stale state lives no longer than that. If a pan step ever arrived before its press, uiItem would be null and the step would pass through, which is today's behaviour.

For the carousel I measure both axes even though only the horizontal one moves it. A finger that presses a character and slides 30 units straight up is at 900, above 625, and should lose its tap just as it would on the map. PanCharacters then receives a horizontal amount of zero, which is what it gets for such a slide today. ShopMenu has a public MenuTouchControls field, and every public member keeps its name and type, so that reference needs no attention.

A test should pin the two opposite cases first: out and back over the same item runs nothing, and a 6 by 4 wobble runs the item with no Move and no StopMoving. Next come the boundary at exactly 625, the two steps of 20 arriving as a single 40, and a pan from empty map whose first small step moves it at once. The last one matters most to me, because ordinary scrolling must not gain a dead zone.

@@ -3,8 +3,10 @@
  * TouchKit recognizers. One pan covers the area between the points (0, 0.14) and (1, 1) from
  * ScreenSpace.GetPosition and moves the map camera. A second pan, added when a character manager
  * is set, covers (0, 0) to (1, 0.14) and drives the carousel. A full-screen button recognizer
- * handles taps. A tap fires only when press and release hit the same UI item and the finger stayed
- * within tolerance. OnDestroy removes the recognizers.
+ * handles taps. A tap fires only when press and release hit the same UI item and neither a pan nor
+ * the release took the finger past the tolerance. A touch that starts on an item therefore holds
+ * its pan back until it drifts that far; from then on it is a drag and can no longer tap.
+ * OnDestroy removes the recognizers.
  */
 using UnityEngine;
 
@@ -27,14 +29,30 @@
 	public MenuCharacterManager characterManager;
 	
 	/// <summary>
-	/// Largest press-to-release drift still counted as a tap. It is compared squared, so 25 gives
-	/// 625, and HD doubles it to 50, giving 2500.
+	/// Largest drift from the press point still counted as a tap. Up to here a pan that starts on an
+	/// item is held back; beyond it the touch is a drag. It is compared squared, so 25 gives 625,
+	/// and HD doubles it to 50, giving 2500.
 	/// </summary>
 	public int tapTolerance = 25;
 	
 	public Vector2 tapPosition;
 	
+	/// <summary>
+	/// The pressed item while the touch can still become a tap. Null when the touch started on no
+	/// item, has turned into a drag, or was released.
+	/// </summary>
 	UIItem uiItem;
+	
+	/// <summary>
+	/// Pan translation, in screen units, held back since the press on uiItem.
+	/// </summary>
+	Vector2 heldPan;
+	
+	/// <summary>
+	/// True once the current pan has moved the map or the carousel, so its end has something to
+	/// stop.
+	/// </summary>
+	bool panMoved;
 	
 	// pan recognizer
 	TKPanRecognizer panRecognizer;
@@ -143,27 +161,73 @@
 			TouchKit.removeGestureRecognizer( buttonRecognizer );
 	}
 	
+	/// <summary>
+	/// Decides what a pan step moves. While the touch may still be a tap on uiItem, the step is held
+	/// back and this returns false. The step that takes the total past tapTolerance turns the touch
+	/// into a drag: the tap is given up and pan carries everything held so far, so the content
+	/// catches up with the finger. Every later step passes straight through.
+	/// </summary>
+	bool TryGetPan( TKPanRecognizer panRecognizer, out Vector2 pan )
+	{
+		pan = new Vector2(panRecognizer.deltaTranslation.x, panRecognizer.deltaTranslation.y);
+		
+		if (uiItem != null) {
+			heldPan += pan;
+			
+			// Same limit as the release check, so a drift of exactly tapTolerance is still a tap.
+			if (heldPan.sqrMagnitude <= tapTolerance * tapTolerance) {
+				return false;
+			}
+			
+			uiItem = null;
+			pan = heldPan;
+		}
+		
+		panMoved = true;
+		return true;
+	}
+	
 	void OnPan( TKPanRecognizer panRecognizer )
 	{
+		Vector2 pan;
+		
 		// Both axes of the pan move the map.
-		cameraSwipe.Move(new Vector3(panRecognizer.deltaTranslation.x, panRecognizer.deltaTranslation.y) / mapScreenToWorldRatio);
+		if (TryGetPan(panRecognizer, out pan)) {
+			cameraSwipe.Move(new Vector3(pan.x, pan.y) / mapScreenToWorldRatio);
+		}
 	}
 	
 	void OnPanEnd() {
-		cameraSwipe.StopMoving();
+		// A pan that was held back throughout never moved the map, so there is nothing to stop.
+		// uiItem stays set, because the release that completes the tap may come after this.
+		if (panMoved) {
+			panMoved = false;
+			cameraSwipe.StopMoving();
+		}
 	}
 	
 	void OnCharPan( TKPanRecognizer panRecognizer )
 	{
-		// Only the horizontal delta moves the carousel.
-		characterManager.PanCharacters(panRecognizer.deltaTranslation.x / charScreenToWorldRatio);
+		Vector2 pan;
+		
+		// Only the horizontal delta moves the carousel, but drift on either axis ends a tap.
+		if (TryGetPan(panRecognizer, out pan)) {
+			characterManager.PanCharacters(pan.x / charScreenToWorldRatio);
+		}
 	}
 	
 	void OnCharPanEnd() {
-		characterManager.StopPanning();
+		// As in OnPanEnd, a pan that moved nothing has nothing to stop.
+		if (panMoved) {
+			panMoved = false;
+			characterManager.StopPanning();
+		}
 	}
 	
 	public void OnButtonPress( TKButtonRecognizer buttonRecognizer ) {
+		
+		// Each touch starts with nothing held back.
+		heldPan = Vector2.zero;
 		
 		// Cameras are tried in order UI, map, character; the first ray that hits a UIItem wins,
 		// otherwise uiItem ends as null.
@@ -195,19 +259,23 @@
 	
 	public void OnButtonRelease( TKButtonRecognizer buttonRecognizer ) {
 		
-		// A release with no pressed item does nothing.
+		// A release with no pressed item does nothing. That includes a touch that became a drag.
 		if (uiItem == null) {
 			return;
 		}
 		
+		// The touch ends here whatever the outcome, so no item stays pressed.
+		UIItem pressedItem = uiItem;
+		uiItem = null;
+		
 		Camera[] cameraArr = new Camera[3] { uiCam, mapCam, charCam };
 		
 		Vector2 pos = buttonRecognizer.touchLocation();
 		
+		// Still needed for touches that no pan recognizer follows.
 		// Example: with tolerance 25, a 20, 20 drift gives 800, which is over 625, so the tap is
 		// cancelled.
 		if (Vector2.SqrMagnitude(pos - tapPosition) > tapTolerance * tapTolerance) {
-			uiItem = null;
 			return;
 		}
 		
@@ -224,7 +292,7 @@
 				
 				// The item runs only if the release hits the same item that was pressed, so
 				// sliding off it cancels the tap.
-				if (newUiItem != null && newUiItem == uiItem) {
+				if (newUiItem != null && newUiItem == pressedItem) {
 					newUiItem.Execute();
 					
 					break;
